The file system test is one long method in which every step uses files left by the step before. If an early check fails, nothing after it runs, so a fault in writing hides whether copying or folder moves still work. It also leaves its random folder behind in the temp directory, because nothing removes that folder when a check fails. Please have writing and reading, copying and moving files, and moving and deleting folders tested independently, each able to run alone. No test may leave its folder behind, pass or fail. Every existing check must stay.

The present class holds one fact, WritesReadsCopiesMovesAndDeletes, which gets the file system from the factory, builds a random root under the temp path and creates a and b inside it, all in local variables. The header comment says outright that each step relies on the files left by the one before and that the order of calls matters. That is an accurate description and also the weakness: the first failed assertion throws out of the method, so one fault costs every later result. The folder suffers as well, since nothing around those locals takes care of removing it when the method ends early.

Suppose FileSize returns 4 instead of 3 for the file holding the bytes 0, 1 and 255. Today the method stops at that assertion, the copy to copy.dat is never tried, MoveDirectory is never tried, and a folder named fs- plus a random name stays in the temp directory with a/b/b.dat in it. With the work divided, the same fault fails only the writing and reading test. The copy test and the folder test still start, each in a fresh root, and the root of the failed test is removed afterwards. A developer then learns from one run that the size is wrong and whether copying is fine.

For the setup I rely on how xUnit works: it creates a new instance of the test class for each fact and calls Dispose on it afterwards, whether the fact passed or failed. So the file system, the root and the nested folder become readonly fields, with the two paths filled in the constructor, and the cleanup goes into Dispose. A try/finally around the existing body would cure the leftover folder but not the hidden results. A shared class fixture would give all tests one root, which brings back the dependence on order that I want to be rid of.

Cleanup has to allow for a root that is already gone, because the folder test deletes its own root as part of what it checks. Dispose therefore asks DirectoryExists first and deletes recursively only when the answer is true; after a/b is created, a plain delete would probably be refused for a folder with content. I use the file system's own calls here rather than a second API. The price is that a broken recursive delete would show up in every test, but that is a loud failure and not a silent one. One gap remains: if the constructor itself throws, xUnit does not call Dispose, so a half-created root could survive. I accept that, since creating the folder is nearly all the constructor does.

Each later test now has to make the files it used to inherit. The copy test needs a text file and a binary file in the nested folder, so it writes t.txt with the full string that the create and append steps used to leave, plus b.dat with the same three bytes. I write the text without naming an encoding, just as the first write probably does today, so no new assumption about byte order marks comes in. The folder test writes t.txt, s.txt and b.dat, because the move there is probably followed by a count of the files that came along, and three must stay three.

The existing assertions stay as they are. The check for DefaultFileSystem and the one comparing the returned folder path with root, a and b sit at the head of the writing and reading test, because creating the folder is the first thing that test depends on. The state seen by the folder test also matches the old one: copy.dat and moved.txt were gone by the time MoveDirectory ran, and in a fresh root they never exist, so GetDirectories on the root should still give only c.

Two smaller things follow. The header comment must stop claiming that order matters, and the class needs the System namespace for IDisposable. The old method name disappears from test listings in favour of three narrower ones, so any filter that selects it by name would have to be adjusted. What the tests should pin down is independence itself: each can be run alone and gives the same outcome as in the full run, and no fs- folder of theirs remains once a test has finished.

@@ -1,9 +1,10 @@
 /*
  * Runs one DefaultFileSystem from FileSystemFactory through a full lifecycle under a random temp
  * folder. It creates nested folders, writes and appends text, writes Shift_JIS and binary files,
- * then copies, moves, lists and deletes them. Each step relies on the files left by the one
- * before, so the order of calls matters.
+ * then copies, moves, lists and deletes them. Each test works on its own folder and files, so
+ * the tests can run alone and in any order.
  */
+using System;
 using System.IO;
 using System.Text;
 using OBVITIX.IO;
@@ -11,17 +12,31 @@
 
 namespace Tests.Core
 {
-    public class FileSystemTest
+    public class FileSystemTest : IDisposable
     {
-        [Fact]
-        public void WritesReadsCopiesMovesAndDeletes()
+        private readonly FileSystem fs = FileSystemFactory.GetInstance();
+        private readonly string root, dir;
+
+        // xUnit builds a new instance for each test, so every test gets its own root.
+        public FileSystemTest()
         {
-            FileSystem fs = FileSystemFactory.GetInstance();
-            Assert.IsType<DefaultFileSystem>(fs);
-            string root = fs.CombineName(Path.GetTempPath(), "fs-" + Path.GetRandomFileName());
+            root = fs.CombineName(Path.GetTempPath(), "fs-" + Path.GetRandomFileName());
             // The trailing names are created as nested levels, and the deepest folder's path is
             // returned.
-            string dir = fs.CreateDirectory(root, "a", "b");
+            dir = fs.CreateDirectory(root, "a", "b");
+        }
+
+        // Runs after a failed test too. A test may already have deleted the root itself.
+        public void Dispose()
+        {
+            if (fs.DirectoryExists(root))
+                fs.DeleteDirectory(root, true);
+        }
+
+        [Fact]
+        public void WritesAndReadsFiles()
+        {
+            Assert.IsType<DefaultFileSystem>(fs);
             Assert.Equal(fs.CombineName(fs.CombineName(root, "a"), "b"), dir);
 
             string text = fs.CombineName(dir, "t.txt"), sjis = fs.CombineName(dir, "s.txt"), bin = fs.CombineName(dir, "b.dat");
@@ -37,6 +52,14 @@
             fs.WriteBinary(bin, new byte[] { 0, 1, 255 }, FileMode.Create);
             Assert.Equal(new byte[] { 0, 1, 255 }, fs.ReadBinary(bin, FileMode.Open));
             Assert.Equal(3, fs.FileSize(bin));
+        }
+
+        [Fact]
+        public void CopiesMovesAndDeletesFiles()
+        {
+            string text = fs.CombineName(dir, "t.txt"), bin = fs.CombineName(dir, "b.dat");
+            fs.WriteText(text, "日本語 abc追記", FileMode.Create);
+            fs.WriteBinary(bin, new byte[] { 0, 1, 255 }, FileMode.Create);
 
             string copy = fs.CombineName(root, "copy.dat");
             fs.CopyFile(bin, copy);
@@ -50,6 +73,15 @@
             Assert.Equal(new[] { fs.CombineName(root, "moved.txt") }, fs.GetFiles(root));
             fs.DeleteFile(fs.CombineName(root, "moved.txt"));
             Assert.Empty(fs.GetFiles(root));
+        }
+
+        [Fact]
+        public void MovesAndDeletesDirectories()
+        {
+            string text = fs.CombineName(dir, "t.txt");
+            fs.WriteText(text, "日本語 abc", FileMode.Create);
+            fs.WriteTextShiftJIS(fs.CombineName(dir, "s.txt"), "日本語", FileMode.Create);
+            fs.WriteBinary(fs.CombineName(dir, "b.dat"), new byte[] { 0, 1, 255 }, FileMode.Create);
 
             fs.MoveDirectory(fs.CombineName(root, "a"), fs.CombineName(root, "c"));
             Assert.Equal(new[] { fs.CombineName(root, "c") }, fs.GetDirectories(root));
